The prepare-match screen only sets an opponent when the player taps one on the opponent selection screen. Players who just want a quick match should be able to get a random opponent. It must never be their own team, and the play button should then be enabled as usual.

Today the opponent is set in only two ways. One is a toggle event from the opponent selection screen, routed through `OnGuiToggleEvent` into `OpponentTeamSelected`. The other is a restored "OpponentTeam" pref at start. There is no quick way to start a match without browsing the opponent list. The screen already has everything a random pick needs: `countriesStats.Countries` gives every `Country` with its `UefaCode`, and `OpponentTeamSelected` already stores the pref, updates the flag panel, sets `IsOpponentTeamSelected` and enables the play button when `ReadyToPlay()` holds.

I add a public method, meant to be wired to a button, that collects candidate codes and hands a random one to `OpponentTeamSelected`. I reuse that method instead of calling `SetOpponentTeam` directly, so the selected flag and the button state stay in step exactly as they do for a tapped toggle. When a player team is selected, its code, read from the "PlayerTeam" pref, is left out of the candidates. Otherwise `OpponentTeamSelected` would see a matching code and reset the player side, which is the opposite of what a quick match wants. I build the candidates with a plain `foreach`, the same way `SetPlayerTeam` and `SetOpponentTeam` walk `Countries`, and store them in a `List<string>`. That list needs the `System.Collections.Generic` import. Because `System` and `UnityEngine` are both imported, `Random` is ambiguous, so I write `UnityEngine.Random.Range` in full.

Edge cases: countries with an empty `UefaCode` are skipped, because `OpponentTeamSelected` ignores empty strings anyway. If no candidate remains, the method returns and changes nothing. When no player team is selected, every country is a candidate and the button stays disabled, since `ReadyToPlay()` is still false. A test should check that the player's own code is never picked, and that the button is enabled once both sides are set.

Example: the player team is "FRA" and the countries are FRA, GER and ESP. The candidates are GER and ESP, and `Range(0, 2)` picks index 0 or 1. The opponent becomes GER or ESP, the "OpponentTeam" pref is written, and `EnablePlayButton` runs. Today the same state only comes from tapping a toggle or restoring saved prefs.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 class PrepareMatchScreen : GuiScreen {
@@ -163,6 +164,23 @@
 
 		}
 
+	}
+
+	/// <summary>
+	/// Picks a random opponent, never the currently selected player team.
+	/// </summary>
+	public void PickRandomOpponent() {
+		string playerTeam = IsPlayerTeamSelected ? PlayerPrefs.GetString("PlayerTeam", string.Empty) : string.Empty;
+		List<string> codes = new List<string>();
+		foreach (Country c in countriesStats.Countries) {
+			if(!string.IsNullOrEmpty(c.UefaCode) && c.UefaCode != playerTeam) {
+				codes.Add(c.UefaCode);
+			}
+		}
+		if(codes.Count == 0) {
+			return;
+		}
+		OpponentTeamSelected(codes[UnityEngine.Random.Range(0, codes.Count)]);
 	}
 
 	public void ResetPlayerTeam() {
